When the language screen opens, it should preselect the language the user is currently running in. Today it picks the first configured entry that shares the current language's two-letter code, even when a better entry comes later in the list. For example, if the list holds en-US and en-GB and the user runs in en-GB, en-US is preselected, and pressing OK without looking silently switches the user to en-US. The preselection should prefer an exact culture match, then the current culture's parent language, and only after that a same-language sibling.

GetCmbLangIndex walks langList once. For each entry it applies two tests: whether the entry's LCID equals the current UI culture's LCID, and whether the two-letter ISO language names match, ignoring case. It breaks on the first entry that passes either test. Both tests share a single pass, so the loose test on an early entry beats the exact test on a later one. The comment in that method documents exactly this: with {en-US, en-GB} and current culture en-GB, en-US fails the LCID test, matches on "en", and index 0 is returned. The right entry, en-GB at index 1, is never reached.

This matters more than it looks. btnOK_Click applies whatever option is selected, calls ClsCultureUtil.SetUICulture, stores the code in ClsConfig.Language and writes the language file. A user who opens the screen and simply presses OK is therefore moved to a different regional culture than the one they had. The screen is shown from the program's startup code through a using block, so this can happen during ordinary use.

The fix is to rank the candidates and search the whole list for each rank before falling back to the next one. I split the single loop into three loops over langList. The first compares LCIDs, keeping the existing exact test. The second walks the current culture's parent chain. The third keeps the existing two-letter comparison. Each loop returns the index as soon as it finds a match, and the method still returns 0 if nothing matches. That preserves the caller's contract, which the comment in FrmLanguage_Load relies on.

The parent round is not strictly needed to fix the en-US/en-GB case, but it covers a closely related one. Take entries {en-US, en} with current culture en-GB. The two-letter test alone would still pick en-US, a sibling. The neutral "en" is the actual parent of en-GB and is the better choice. The walk starts at currentCulture.Parent and stops when the culture's Name is empty. The invariant culture has an empty name and is its own parent, so the loop always terminates. If the current culture is itself invariant, the loop body never runs.

For the parent round I compare culture names, ignoring case, rather than LCIDs. Neutral parents are the cultures most likely to report a custom LCID on some runtimes. Names are stable across runtimes, while a custom LCID would make that comparison meaningless. The exact round keeps LCID, as before. Entries with LOCALE_CUSTOM_UNSPECIFIED are already rejected in GetLanguageOption, so the LCID test cannot produce false matches between custom cultures.

I also read ClsCultureUtil.GetUICulture() once into a local instead of calling it on every iteration. That is a side effect of restructuring, not a separate goal. All three rounds must compare against the same culture, and a single read guarantees it.

Other edge cases behave as before. An empty langList makes all three loops fall through to return 0, which is what the old code returned. The explanatory comment inside GetCmbLangIndex becomes false and gets rewritten. The returns line of its doc comment should say that 0 means no match. The comment above the call in FrmLanguage_Load should say that the closest entry is selected, not merely the current one. Nothing else in the file changes: btnOK_Click, CreateLanguageList and LanguageOption behave as before.

Tests should pin down three cases, each with the current UI culture set explicitly. First, {en-US, en-GB} under en-GB: currently 0, afterwards 1. Second, {en-US, en} under en-GB: currently 0, afterwards 1 via the parent round. Third, {ja, en-US} under en-GB: both old and new code return 1 through the two-letter round, which shows the fallback still works. One more case is worth covering: a list with no match, such as {ja} under en-GB, should still return 0.

@@ -57,7 +57,7 @@
             this.cmbLang.ValueMember = "LangCode";
             this.cmbLang.DisplayMember = "LangName";
 
-            // 現在の言語が選択された状態にする
+            // 現在の言語（一致しない場合は最も近い言語）が選択された状態にする
             int selectedIndex = GetCmbLangIndex(mLangList);
             // GetCmbLangIndex returns 0 when nothing matches, so the first option is selected by
             // default.
@@ -125,30 +125,44 @@
         /// cmbLangのIndex値を取得
         /// </summary>
         /// <param name="langList">LanguageOptionのリスト</param>
-        /// <returns>Index値（初期値は０）</returns>
+        /// <returns>Index値（一致しない場合は０）</returns>
         private static int GetCmbLangIndex(List<LanguageOption> langList)
         {
-            int selectedIndex = 0;
-            // For each entry the LCID is compared first, then the two-letter language name without
-            // regard to case, and the first entry matching either test wins. With entries {en-US,
-            // en-GB} and current culture en-GB, en-US fails the LCID test but matches on "en", so
-            // index 0 is returned.
-            int currentLanguageLcid = ClsCultureUtil.GetUICulture().LCID;
+            // The whole list is searched in three rounds, each only if the previous one found
+            // nothing: the same LCID, then a parent of the current culture by name, then the same
+            // two-letter language name without regard to case. With entries {en-US, en-GB} and
+            // current culture en-GB, the LCID round finds en-GB, so index 1 is returned.
+            CultureInfo currentCulture = ClsCultureUtil.GetUICulture();
             for (int i = 0; i < langList.Count; i++)
             {
-                if (langList[i].Culture.LCID == currentLanguageLcid)
-                {
-                    selectedIndex = i;
-                    break;
-                }
-                else if (string.Compare(langList[i].Culture.TwoLetterISOLanguageName, 
-                    ClsCultureUtil.GetUICulture().TwoLetterISOLanguageName, true) == 0)
-                {
-                    selectedIndex = i;
-                    break;
-                }
-            }
-            return selectedIndex;
+                if (langList[i].Culture.LCID == currentCulture.LCID)
+                {
+                    return i;
+                }
+            }
+
+            // 親カルチャー（例：en-GBに対するen）を次に優先する
+            // The invariant culture has an empty Name and is its own parent, so the walk ends there.
+            for (CultureInfo parent = currentCulture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                for (int i = 0; i < langList.Count; i++)
+                {
+                    if (string.Compare(langList[i].Culture.Name, parent.Name, true) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            for (int i = 0; i < langList.Count; i++)
+            {
+                if (string.Compare(langList[i].Culture.TwoLetterISOLanguageName, 
+                    currentCulture.TwoLetterISOLanguageName, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
